A new warehouse row for an agent starts with no value at all in Descrizione, although the property notes say the column is mandatory, non-null and has a blank default. Saving a row whose description was never filled in therefore risks sending null to a column that does not accept it.

Descrizione should hold its documented default, an empty string, whether the row is created in code or arrives through data contract serialization. Assigning null should give that default too, so callers never read null back. Deposito has no documented default and must stay as it is.

The notes on Descrizione say "Non nullo. Valore di default: ." and "Obbligatorio", yet the backing field mDescrizione is declared without an initial value, so it begins as null. The setter stores whatever it receives as long as it differs from the current value. The property therefore contradicts its own contract in two ways: a fresh row already breaks it before anyone touches it, and any caller can break it again by assigning null. The field comment even admits that nothing here rejects null. I read the blank after "Valore di default:" as an empty string; that is worth confirming against the table definition.

Concretely, take a row created with new where only the warehouse code is set. Today Descrizione reads null, and that is probably what the persistence layer passes to the Descrizione column, which would refuse it. Under the new lines the same row reads an empty string. Next, take a row whose Descrizione is "Centrale" and assign null. Today the comparison sees a difference, both notifications are raised and the property ends up null. Afterwards the null is first turned into an empty string, which still differs from "Centrale", so both notifications are still raised but the property ends up empty.

Initialising the field covers only construction in code. The class is a DataContract and Descrizione is a DataMember, and DataContractSerializer creates objects without running constructors or field initialisers. A message that omits Descrizione would leave the field null in spite of the initialiser. I therefore also want a callback marked OnDeserializing, which runs before the members are read, so a value present in the message still overrides the default. It should assign the field directly and not go through the property: the object has not been through its constructor at that point, and supplying a default is not a change anyone should be notified about.

The setter needs the same rule, because a message can also carry Descrizione explicitly as nil, and serialization then goes through the property with null after the callback has run. Replacing null inside the setter handles this and ordinary callers alike. I considered throwing on null instead, but that would turn assignments that work today into exceptions, and could make a message with a nil description unreadable. Replacing null in the getter alone would be weaker: the field would stay null, and the comparison in the setter would treat null and empty as different values while readers saw no difference.

The normalisation has to come before the comparison. If I compared the raw value, assigning null to a row that is already empty would raise both notifications for a value that does not move. With the normalised value in a local, that assignment is silent. The other side of this is that assigning an empty string to a new row, which today counts as a move from null to empty and notifies, no longer does. I think that is right, since the row already holds that value, but anything that relies on that first notification should be checked.

I leave Deposito alone. Its column is CodDep and no default is documented for it. A row without a warehouse code is incomplete, and giving it an empty code would hide that. The class comment should state this difference, and the field and property comments should describe the new behaviour. The property names, the column mapping and the notification names stay as they are. The agent entity keeps these rows in its RigheDepositi collection and the manager casts the current item to this type, and neither is affected. Code that tests Descrizione against null to spot a missing description would need to test for empty; that has to be checked among the callers.

Tests should pin down that a new row reads an empty Descrizione and a null Deposito, and that null on an empty row raises nothing while null on "Centrale" gives empty with one changing and one changed notification. With DataContractSerializer, a message lacking the element and one with it nil should both give an empty string, and a message carrying "Centrale" should keep it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Row linking a warehouse to an agent record. It has no Namespace on its DataContract, unlike
     /// the card entities in this group.
+    /// A new or deserialized row starts with an empty Descrizione, the default of its column.
+    /// Deposito has no default: it stays null until a warehouse is assigned.
     /// </summary>
     [DataContract]
     public class RigaDepositiAgenti : AbstractUpdatableEntity
@@ -20,10 +22,11 @@
         /// </summary>
         private String mDeposito;
         /// <summary>
-        /// Required and non-null per the column note, but nothing here rejects null or empty
-        /// values.
+        /// Required and non-null per the column note, so it starts from the column default and
+        /// is never set to null. Empty values are accepted. The initializer does not run on
+        /// deserialization: see ImpostaValoriPredefiniti.
         /// </summary>
-        private String mDescrizione;
+        private String mDescrizione = String.Empty;
         #endregion Fields
 
 
@@ -53,13 +56,41 @@
         [Column(Name = "CodDep")]
         public string Deposito { get { return mDeposito; } set { if (mDeposito != value) { RaiseNotifyPropertyChanging("Deposito"); mDeposito = value; RaiseNotifyPropertyChanged("Deposito"); } } }
         /// <summary>
-        /// Gets or sets Non nullo. Valore di default: . <br></br>
+        /// Gets or sets Non nullo. Valore di default: stringa vuota, usata anche al posto di null. <br></br>
         /// Tipo: String. Obbligatorio
         /// Lunghezza: 50. Precisione 0
         /// </summary>
         [DataMember]
         [Column(Name = "Descrizione")]
-        public string Descrizione { get { return mDescrizione; } set { if (mDescrizione != value) { RaiseNotifyPropertyChanging("Descrizione"); mDescrizione = value; RaiseNotifyPropertyChanged("Descrizione"); } } }
+        public string Descrizione
+        {
+            get { return mDescrizione; }
+            set
+            {
+                // Normalize before comparing, so that null on an empty row is not a change.
+                string descrizione = value ?? String.Empty;
+                if (mDescrizione != descrizione)
+                {
+                    RaiseNotifyPropertyChanging("Descrizione");
+                    mDescrizione = descrizione;
+                    RaiseNotifyPropertyChanged("Descrizione");
+                }
+            }
+        }
         #endregion Public properties
+
+
+        #region Serialization
+        /// <summary>
+        /// DataContractSerializer skips constructors and field initializers, so the column default
+        /// is set here before the members are read. The field is assigned directly because a
+        /// default is not a change to notify.
+        /// </summary>
+        [OnDeserializing]
+        private void ImpostaValoriPredefiniti(StreamingContext context)
+        {
+            mDescrizione = String.Empty;
+        }
+        #endregion Serialization
     }
 }
